Sorting a user collection can shuffle users that have the same value in the chosen field. Users who share a last name, or who have no e-mail address at all, may come out in a different relative order than they went in, so a list sorted by first name and then by last name does not reliably stay sorted by first name within each last name. Sorting should leave users with equal values in the order they already have, both ascending and descending. Field names, the fallback for unknown names and the placing of empty fields must stay as they are.

The Sort method hands InnerList.Sort a comparer built from the field name and the direction. The comment above that call already admits the weakness: the sort is not stable, so users with equal keys may change order. ArrayList.Sort makes no promise about elements that compare as equal, and LdapUserSorter.Compare returns 0 whenever the two field values are equal. Nothing else in the comparer separates such users, so their final order is whatever the algorithm happens to leave.

This matters for a directory listing because ties are common in these fields. Last names and first names repeat, a middle initial has only a few possible values, and an e-mail address may well be missing. Two null fields compare as equal under Comparer.Default, so every user without an address falls into one large tie. Callers do sort one collection several times in a row by different fields, which is exactly where a reader expects the earlier order to survive inside the groups.

Take three users in this order: the first has login "u1" and last name "Berg", the second "u2" and "Berg", the third "u3" and "Adam". For an ascending sort by "LastName", today's comparer says 0 for u1 against u2, and both come after u3. The results u3, u1, u2 and u3, u2, u1 are therefore equally valid. An algorithm that first exchanges the outer two elements ends with the second one, because after that exchange it sees u2 and u1 as equal and has no reason to touch them.

The cause is a lack of information, not a wrong comparison. The comparer receives two bare LdapUser objects and cannot know where each stood before the sort began. It cannot look that up during the sort either, since the positions are moving while it runs. So the starting position has to be recorded beforehand and travel with the user, and the comparer has to consult it when the field values are equal.

I therefore wrap each user in a small private SortEntry that holds the user, its sort key and its position in the list. Sort fills an array of these from InnerList, sorts the array with LdapUserSorter, and writes the users back in the resulting order. Compare works on entries: it compares the keys as before, and only if that gives 0 does it compare the two positions. No two entries share a position, so the order is total and an unstable algorithm has no freedom left.

With the same three users, the entries are ("Berg", 0), ("Berg", 1) and ("Adam", 2). Comparing the first two keys gives 0, then 0 against 1 gives a negative number, so u1 goes before u2. The only possible ascending result is u3, u1, u2. An entry compared with itself still gives 0, because its position equals itself, which keeps the comparer consistent for the sort routine.

The descending direction needs care. The present code swaps the operands in that branch, and I keep that for the keys, along with its reason about Int32.MinValue. The position comparison must not be swapped, though. If it were, a descending sort would reverse every group of equal users, and sorting by login and then by last name descending would hand back the logins backwards. So the position test sits after both branches and always runs from low to high. Sorted descending, the example gives u1, u2, u3.

One alternative is to break ties by another field, say CommonName and then Login. I decide against it because it imposes an order the caller did not ask for, throws away the result of an earlier sort, and still leaves a tie where both of those fields match. Another is to write a merge or insertion sort by hand, which is stable by nature. That means owning a sorting algorithm in a collection class, while the library sort plus a recorded position gives the same result with far less to get wrong. LINQ's OrderBy is stable too, but this class is written against the non-generic collections and an IComparer, and I prefer to stay with those.

The switch over field names currently fills two variables, one for each operand, so each field is spelled out twice per case. Since the entry carries its key, I turn that switch into GetSortKey, which takes one user and returns the value for the configured field. The names and their case-sensitive matching are the same, and the default branch still yields CommonName. Callers do pass a name that is not among the cases, "Office", so that fallback has to hold, and it does.

Reading the key up front means every user's field is read once per sort instead of once per comparison. The properties are probably plain values, so this should not be noticeable. If one of them did throw, its exception would now reach the caller directly, whereas an exception raised inside a comparer is wrapped by the sort in an InvalidOperationException. I consider that acceptable, since nothing suggests these getters do any work that can fail, but it is the one thing worth checking in LdapUser.

Null handling needs no new code. A null field becomes a null Key, and Comparer.Default puts null before any value and treats two nulls as equal. Ascending by "EmailAddress", users without an address still come first, and descending they still come last. What is new is that within that group they keep the order they had. An empty collection gives an empty array, both loops do nothing, and the sort returns at once.

Writing back goes through InnerList, not List, so the validation hooks stay out of it, just as they do when InnerList is sorted directly today. That is right, because the same users are only being rearranged. A side benefit is that the array is sorted first: if a comparison fails, the collection is still in its previous order and not half sorted. The cost is one array and one small object per user, which is modest for lists of directory users.

The comments have to follow. The remark that equal keys may change order becomes false, so it gives way to one that explains why the position is recorded, and the summary on Sort states the guarantee so that callers can rely on it. The method's signature does not change, and both helper classes are private, so nothing outside the collection has to be adapted.

A test should use users that tie. One case sorts by "FirstName" and then by "LastName" and checks that the first names stay ordered inside each last name. A second does a descending sort with several equal keys and checks that they are not reversed. A third gives several users no e-mail address and checks their relative order in both directions. A collection of a few dozen users is worth including, because library sorts often treat short ranges with an insertion sort that happens to be stable, so a tiny list could pass even without the guarantee.

@@ -96,17 +96,60 @@
         }
 
         /// <summary>
-        /// Sorts the collection by one of the fields
+        /// Sorts the collection by one of the fields. Users with equal values in that field keep
+        /// their current order, whatever the direction.
         /// </summary>
         /// <param name="fieldName">The fieldname</param>
         /// <param name="sortDirection">The direction</param>
         public void Sort(string fieldName, SortDirection sortDirection)
         {
-            IComparer comparer = new LdapUserSorter(fieldName, sortDirection);
-            // This sorts InnerList directly, so the validation hooks do not run. The sort is not
-            // stable, so users with equal keys may change order.
-            InnerList.Sort(comparer);
-        }
+            LdapUserSorter sorter = new LdapUserSorter(fieldName, sortDirection);
+
+            // Array.Sort is not stable by itself, so each user is sorted together with its
+            // current position, which decides between equal keys.
+            SortEntry[] entries = new SortEntry[InnerList.Count];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                LdapUser user = (LdapUser)InnerList[i];
+                entries[i] = new SortEntry(user, sorter.GetSortKey(user), i);
+            }
+
+            Array.Sort(entries, sorter);
+
+            // This writes to InnerList directly, so the validation hooks do not run.
+            for (int i = 0; i < entries.Length; i++)
+            {
+                InnerList[i] = entries[i].User;
+            }
+        }
+
+        #region SortEntry
+        /// <summary>
+        /// A user together with the values that decide its place in a sort
+        /// </summary>
+        private class SortEntry
+        {
+            /// <summary>
+            /// The user being sorted.
+            /// </summary>
+            public readonly LdapUser User;
+            /// <summary>
+            /// The value of the field sorted by. May be null.
+            /// </summary>
+            public readonly IComparable Key;
+            /// <summary>
+            /// The 0-based index of the user before the sort.
+            /// </summary>
+            public readonly int Position;
+
+            public SortEntry(LdapUser user, IComparable key, int position)
+            {
+                this.User = user;
+                this.Key = key;
+                this.Position = position;
+            }
+        }
+        #endregion
 
         #region LdapUserSorter
         private class LdapUserSorter : IComparer
@@ -123,62 +166,62 @@
                 this.sortDirection = sortDirection;
             }
 
-            public int Compare(object x, object y)
-            {
-                LdapUser objX = (LdapUser)x;
-                LdapUser objY = (LdapUser)y;
-                IComparable tempFieldX;
-                IComparable tempFieldY;
-
+            /// <summary>
+            /// Gets the value of the field that the user is sorted by.
+            /// </summary>
+            /// <param name="user">The user.</param>
+            /// <returns>The field's value, which may be null</returns>
+            public IComparable GetSortKey(LdapUser user)
+            {
                 // Names match case-sensitively. An unknown or null name falls back to CommonName.
                 switch (this.fieldName)
                 {
                     case "Login":
-                        tempFieldX = objX.Login;
-                        tempFieldY = objY.Login;
-                        break;
+                        return user.Login;
                     case "FirstName":
-                        tempFieldX = objX.FirstName;
-                        tempFieldY = objY.FirstName;
-                        break;
+                        return user.FirstName;
                     case "MiddleInitial":
-                        tempFieldX = objX.MiddleInitial;
-                        tempFieldY = objY.MiddleInitial;
-                        break;
+                        return user.MiddleInitial;
                     case "LastName":
-                        tempFieldX = objX.LastName;
-                        tempFieldY = objY.LastName;
-                        break;
+                        return user.LastName;
                     case "CommonName":
-                        tempFieldX = objX.CommonName;
-                        tempFieldY = objY.CommonName;
-                        break;
+                        return user.CommonName;
                     case "EmailAddress":
-                        tempFieldX = objX.EmailAddress;
-                        tempFieldY = objY.EmailAddress;
-                        break;
+                        return user.EmailAddress;
                     case "DistinguishedName":
-                        tempFieldX = objX.DistinguishedName;
-                        tempFieldY = objY.DistinguishedName;
-                        break;
+                        return user.DistinguishedName;
                     default:
-                        tempFieldX = objX.CommonName;
-                        tempFieldY = objY.CommonName;
-                        break;
-                }
+                        return user.CommonName;
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                SortEntry entryX = (SortEntry)x;
+                SortEntry entryY = (SortEntry)y;
+                int result;
 
                 //See if we need to swap directions
                 if (sortDirection == SortDirection.Ascending)
                 {
                     // A null field sorts before any value.
-                    return Comparer.Default.Compare(tempFieldX, tempFieldY);
+                    result = Comparer.Default.Compare(entryX.Key, entryY.Key);
                 }
                 else
                 {
                     // The operands are swapped rather than the result negated, which avoids
                     // overflow if a comparison returns Int32.MinValue.
-                    return Comparer.Default.Compare(tempFieldY, tempFieldX);
-                }
+                    result = Comparer.Default.Compare(entryY.Key, entryX.Key);
+                }
+
+                // Equal keys keep their current order. This is not swapped for a descending
+                // sort, which would otherwise reverse them.
+                if (result == 0)
+                {
+                    result = entryX.Position.CompareTo(entryY.Position);
+                }
+
+                return result;
             }
         }
         #endregion
